The overload watcher judges every machine on a single trend sample per pass. One pass above a threshold reports a VM or host as overloaded, and the next pass at or below it clears the report. A short spike, or a load that hovers at the threshold, makes the report flap on and off. That is a poor basis for acting on overloads.

A resource should be reported only after it stays above its threshold for several passes in a row. It should stop being reported only after it stays at or below the threshold for several passes. A VM id that appears twice in the monitored list should not end the whole pass.

Today each pass calls CheckOverload for every monitored VM id and for every distinct host, and CheckOverload is stateless. It fetches the trends for the machine and compares each of CPU, RAM, HDD and NET against its ConfigParameters threshold. A resource is listed when its load is strictly greater than the threshold and the threshold is below 100. The result feeds UpdateOverloadedVMList for VMs and replaces hostInfo.OverloadResources for hosts. So the report for a machine is whatever the single latest sample says, with no memory of earlier passes.

Take a CPU threshold of 80. The sequence of loads 85, 70, 85, 70 over four passes reports CPU, clears it, reports it and clears it again. A load sitting at 81 then 79 flips the same way. Anything downstream that reacts to the overloaded VM list or to a host's OverloadResources reacts to every flip. The cause is that CheckOverload keeps no state between passes.

I want hysteresis per machine and per resource. A resource becomes reported after OverloadRaisePasses consecutive passes strictly above its threshold. Once reported, it stays reported until OverloadClearPasses consecutive passes at or below the threshold. I set these to 3 and 2 as private constants in the watcher. They are not read from ConfigParameters, because that would change a setting that stored configuration rests on. The strict comparison and the rule that a threshold of 100 disables the check stay as they are.

With raise 3 and clear 2, the flapping sequence 85, 70, 85, 70 never reaches three passes above 80, so CPU is never reported. The sequence 85, 85, 85 is reported on the third pass instead of the first. If it then goes 70, 70, CPU stays reported on the first 70 and is cleared on the second. A return to 85 after one calm pass resets the calm count, so the report holds.

The state lives in a dictionary keyed by machine id, holding per-resource entries with a Reported flag and two counters. Only the watcher thread touches it, since CheckOverload runs only from HostOverloadMonitoring, so it needs no lock. I keep the above-count capped at the raise limit so it cannot grow without bound during a long overload.

I considered keeping CheckOverload pure and moving the smoothing into HostsMonitoring or into the host object. HostsMonitoring probably does other bookkeeping that I would rather not touch, though that still has to be checked. The host object only holds the result. The watcher is the one place that sees every sample in order, so it is the right owner of the streaks.

The four near-identical resource blocks would each need the same counting logic, so I fold them into one helper, UpdateResourceState. It takes the machine's state table, the load table, the resource and the threshold, and appends the resource to the result when it is reported. The four calls keep the CPU, RAM, HDD, NET order, so the returned lists come out in the same order as before.

Missing data needs a rule. When GetTrends has no entry for the machine, or has no value for a resource, I count that as a pass at or below the threshold. The old code left the resource unlisted in that case. Under the new rule a resource that was reported clears after OverloadClearPasses passes without data, and nothing new can be raised without data. A threshold at 100 or above drops the resource's state at once and reports nothing, so turning a check off takes effect immediately. Guid.Empty still returns an empty list and creates no state.

Streaks only make sense if each machine advances exactly once per pass. A VM id repeated in PerfMonVMList would call CheckOverload twice and advance its streak twice. It would also make Dictionary.Add throw whenever the VM has an overloaded resource, which today ends the pass in the catch before UpdateOverloadedVMList runs. I track the ids checked in the pass and skip repeats, which fixes both at once. The comment that describes the throw becomes false, so I rewrite it. The host ComputerIds checked in the second loop go into the same list.

That list also drives pruning. After the host loop, any machine whose state was not touched this pass is dropped. So a VM that leaves performance monitoring does not keep stale counters, and if it comes back it starts from zero rather than resuming an old streak. Pruning runs only when the pass completes. If a pass fails partway, the catch handles it as before, and the next complete pass prunes.

The comment on the host loop says the list is replaced on every pass so an empty list clears an earlier overload. The assignment still happens on every pass, but clearing now takes the clear streak, so I reword that comment. The CheckOverload summary, the long comment about the strict comparison, and the header comment describing what each pass reports also get updated.

Callers notice three differences. The overloaded VM list and host OverloadResources appear later and disappear later than before. Missing trend data no longer clears a report instantly. A duplicate monitored id no longer aborts the pass. HostsMonitoring constructs the watcher with just itself, and that constructor signature is unchanged.

A test should feed a fake trend source a series of loads for one VM and assert the list passed to UpdateOverloadedVMList on each pass. For 85, 85, 85, 70, 70 at threshold 80, CPU should be absent, absent, present, present, absent. For 85, 70, 85, 70 it should never appear. A threshold of 100 should never report, even at a load of 100. A duplicated VM id should produce one entry and a normal pass. An id dropped from the list and later re-added should need three fresh passes above the threshold again.

@@ -1,9 +1,12 @@
 /*
  * Runs a background thread that periodically compares recent load trends of the VMs under
  * performance monitoring, and of the hosts running them, with configured overload thresholds. Each
- * pass looks up every monitored VM id, collects the distinct hosts of those found, reports VMs
- * with overloaded resources to HostsMonitoring and stores each host's overloaded resources on its
- * host object. StartWatcher creates the thread, StopWatcher signals stopEvent and waits up to
+ * pass looks up every monitored VM id once, collects the distinct hosts of those found, reports
+ * VMs with overloaded resources to HostsMonitoring and stores each host's overloaded resources on
+ * its host object. A resource is reported only after it stays above its threshold for
+ * OverloadRaisePasses consecutive passes, and it stays reported until it has been at or below the
+ * threshold for OverloadClearPasses consecutive passes, so a single spike or dip does not flip the
+ * report. StartWatcher creates the thread, StopWatcher signals stopEvent and waits up to
  * three seconds before aborting, and Dispose closes the event, so StopWatcher has to run before
  * Dispose.
  */
@@ -27,6 +30,29 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
         private static Random r = new Random();
 
+        /// <summary>
+        /// Consecutive passes above the threshold before a resource is reported as overloaded.
+        /// </summary>
+        private const int OverloadRaisePasses = 3;
+        /// <summary>
+        /// Consecutive passes at or below the threshold before a reported resource is cleared.
+        /// </summary>
+        private const int OverloadClearPasses = 2;
+
+        /// <summary>
+        /// Overload state per machine id and resource, carried between passes. Used only by the
+        /// watcher thread; machines not checked in a completed pass are dropped.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<ResourceType, OverloadState>> overloadStates =
+            new Dictionary<Guid, Dictionary<ResourceType, OverloadState>>();
+
+        private class OverloadState
+        {
+            public bool Reported;
+            public int AbovePasses;
+            public int BelowPasses;
+        }
+
         public OverloadWatcher(HostsMonitoring hostMonitors)
         {
             this.hostMonitors = hostMonitors;
@@ -51,8 +77,17 @@
                         Dictionary<Guid, List<ResourceType>> vmOverloadedResources =
                             new Dictionary<Guid, List<ResourceType>>();
 
+                        List<Guid> checkedMachineIds = new List<Guid>();
+
                         foreach (Guid VMid in this.hostMonitors.PerfMonVMList)
                         {
+                            // A repeated id is checked once per pass, so its streak advances once.
+                            if (checkedMachineIds.Contains(VMid))
+                            {
+                                continue;
+                            }
+                            checkedMachineIds.Add(VMid);
+
                             VMInformationEx VMInfo = this.hostMonitors.HostsVMs.FindVMById(VMid);
                             if (VMInfo != null)
                             {
@@ -68,9 +103,8 @@
                             List<ResourceType> overloadedResources = CheckOverload(VMid);
                             if (overloadedResources.Count > 0)
                             {
-                                // Only VMs with at least one overloaded resource enter the map;
-                                // Dictionary.Add throws on a repeated id, which ends the pass in
-                                // the catch below before UpdateOverloadedVMList runs.
+                                // Only VMs with at least one reported resource enter the map;
+                                // repeated ids are skipped above, so each id is added once.
                                 vmOverloadedResources.Add(VMid, overloadedResources);
                             }
                         }
@@ -79,9 +113,14 @@
                         // Check overload on hosts
                         foreach (HyperVInformationEx hostInfo in hostInfoList)
                         {
-                            // Replaced on every pass, so an empty list clears an earlier overload.
+                            // Replaced on every pass; a reported resource drops out of the list
+                            // once its clear streak is complete.
+                            checkedMachineIds.Add(hostInfo.ComputerId);
                             hostInfo.OverloadResources = CheckOverload(hostInfo.ComputerId);
                         }
+
+                        // Forget machines that left monitoring, so they start fresh if they return.
+                        PruneOverloadStates(checkedMachineIds);
 
                     }
                     catch (Exception ex)
@@ -109,7 +148,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list for Guid.Empty or when the returned trends lack this id.
+        /// Advances the overload state of each resource of the machine by one pass and returns
+        /// the resources currently reported. Returns an empty list and keeps no state for
+        /// Guid.Empty. Must be called at most once per machine per pass.
         /// </summary>
         private List<ResourceType> CheckOverload(Guid machineId)
         {
@@ -118,54 +159,110 @@
             {
                 Dictionary<Guid, Dictionary<ResourceType, int>> trends = RulesManagementAPI.GetTrends(machineId, DateTime.Now);
                 Dictionary<ResourceType, int> resourcesUtilizationLoad;
-                if (trends.TryGetValue(machineId, out resourcesUtilizationLoad))
-                {
-                    int cpuUtilization;
-                    if (resourcesUtilizationLoad.TryGetValue(ResourceType.CPU, out cpuUtilization))
+                if (!trends.TryGetValue(machineId, out resourcesUtilizationLoad))
+                {
+                    // No trend for this machine counts as a pass at or below every threshold.
+                    resourcesUtilizationLoad = null;
+                }
+
+                Dictionary<ResourceType, OverloadState> machineStates;
+                if (!this.overloadStates.TryGetValue(machineId, out machineStates))
+                {
+                    machineStates = new Dictionary<ResourceType, OverloadState>();
+                    this.overloadStates.Add(machineId, machineStates);
+                }
+
+                // Resources are evaluated and listed in the order CPU, RAM, HDD, NET.
+                UpdateResourceState(machineStates, resourcesUtilizationLoad, ResourceType.CPU,
+                    ConfigParameters.ProcessorOverload, overloadedResources);
+                UpdateResourceState(machineStates, resourcesUtilizationLoad, ResourceType.RAM,
+                    ConfigParameters.MemoryOverload, overloadedResources);
+                UpdateResourceState(machineStates, resourcesUtilizationLoad, ResourceType.HDD,
+                    ConfigParameters.DiskOverload, overloadedResources);
+                UpdateResourceState(machineStates, resourcesUtilizationLoad, ResourceType.NET,
+                    ConfigParameters.NetworkOverload, overloadedResources);
+            }
+            return overloadedResources;
+        }
+
+        /// <summary>
+        /// Advances one resource by one pass and adds it to overloadedResources while reported.
+        /// A pass counts as above only when the load is strictly above the threshold: with a
+        /// threshold of 80, a load of 85 is above but 80 is not. A missing load counts as a pass
+        /// at or below the threshold. A threshold of 100 or more turns the check off and drops
+        /// the resource's state at once.
+        /// </summary>
+        private static void UpdateResourceState(Dictionary<ResourceType, OverloadState> machineStates,
+            Dictionary<ResourceType, int> resourcesUtilizationLoad, ResourceType resource, int threshold,
+            List<ResourceType> overloadedResources)
+        {
+            if (threshold >= 100)
+            {
+                machineStates.Remove(resource);
+                return;
+            }
+
+            int utilization;
+            bool above = resourcesUtilizationLoad != null &&
+                resourcesUtilizationLoad.TryGetValue(resource, out utilization) &&
+                utilization > threshold;
+
+            OverloadState state;
+            if (!machineStates.TryGetValue(resource, out state))
+            {
+                state = new OverloadState();
+                machineStates.Add(resource, state);
+            }
+
+            if (above)
+            {
+                state.BelowPasses = 0;
+                if (state.AbovePasses < OverloadRaisePasses)
+                {
+                    state.AbovePasses++;
+                }
+                if (state.AbovePasses >= OverloadRaisePasses)
+                {
+                    state.Reported = true;
+                }
+            }
+            else
+            {
+                state.AbovePasses = 0;
+                if (state.Reported)
+                {
+                    state.BelowPasses++;
+                    if (state.BelowPasses >= OverloadClearPasses)
                     {
-                        // A resource counts only when strictly above its threshold and the
-                        // threshold is below 100: with ProcessorOverload 80, a load of 85 is
-                        // overloaded but 80 is not, and a threshold of 100 turns the CPU check
-                        // off. The other three resources follow the same rule.
-                        if (cpuUtilization > ConfigParameters.ProcessorOverload &&
-                            ConfigParameters.ProcessorOverload < 100)
-                        {
-                            overloadedResources.Add(ResourceType.CPU);
-                        }
+                        state.Reported = false;
+                        state.BelowPasses = 0;
                     }
-
-                    int memoryUtilization;
-                    if (resourcesUtilizationLoad.TryGetValue(ResourceType.RAM, out memoryUtilization))
-                    {
-                        if (memoryUtilization > ConfigParameters.MemoryOverload &&
-                            ConfigParameters.MemoryOverload < 100)
-                        {
-                            overloadedResources.Add(ResourceType.RAM);
-                        }
-                    }
-
-                    int diskUtilization;
-                    if (resourcesUtilizationLoad.TryGetValue(ResourceType.HDD, out diskUtilization))
-                    {
-                        if (diskUtilization > ConfigParameters.DiskOverload &&
-                            ConfigParameters.DiskOverload < 100)
-                        {
-                            overloadedResources.Add(ResourceType.HDD);
-                        }
-                    }
-
-                    int networkUtilization;
-                    if (resourcesUtilizationLoad.TryGetValue(ResourceType.NET, out networkUtilization))
-                    {
-                        if (networkUtilization > ConfigParameters.NetworkOverload &&
-                            ConfigParameters.NetworkOverload < 100)
-                        {
-                            overloadedResources.Add(ResourceType.NET);
-                        }
-                    }
-                }
-            }
-            return overloadedResources;
+                }
+            }
+
+            if (state.Reported)
+            {
+                overloadedResources.Add(resource);
+            }
+        }
+
+        /// <summary>
+        /// Drops the overload state of every machine that was not checked in the current pass.
+        /// </summary>
+        private void PruneOverloadStates(List<Guid> checkedMachineIds)
+        {
+            List<Guid> staleIds = new List<Guid>();
+            foreach (Guid machineId in this.overloadStates.Keys)
+            {
+                if (!checkedMachineIds.Contains(machineId))
+                {
+                    staleIds.Add(machineId);
+                }
+            }
+            foreach (Guid machineId in staleIds)
+            {
+                this.overloadStates.Remove(machineId);
+            }
         }
 
         #region IWatcher Members
